Code that holds a SimpleEntityRepository can find entities with an IFilterExpression, but it cannot ask how many match that same filter, because Count does not accept one. Let Count take a filter and report exactly as many entities as the filter finds, so callers need not tally results themselves.

FindWhere accepts an IFilterExpression, whereas the Count that sits beside it takes IQueryOptions. A caller who has only a filter must either rebuild the criteria as query options or call FindWhere and count the result. The first risks a count that disagrees with the search, and the second repeats the same small piece of code at each call site.

I want the filter count to rest on DefaultExecuteQueryImpl(filter), the base query that takes a filter, and to count what it yields. DefaultCountImpl(queryOptions) is the more obvious target, but it is given query options, and turning a filter into those would mean assuming how the two types relate. Calling the public FindWhere would also give the right number, but it would write a second trace line for one operation. The price of my choice is that every match is read from the store, so the method's summary should point callers with large result sets to the query options overload.

Take a filter that matches three JobMessage entities. Today repository.Count(filter) does not compile when the filter is only an IFilterExpression; with the new overload it returns 3. A filter that matches nothing gives 0. The filter is handed to the base as it is, so whatever the base throws for a missing query capability reaches the caller after the trace line is written. A test should pin the three-match and no-match results, and check that the store is queried once and one trace line is written.

The header says that every method delegates to the matching base default, which is not quite true of a count built on a query, so it needs a sentence on this exception. Count() on a sequence also needs System.Linq. The program registers this class for IEntityRepository<> in its containers, and code that holds only the interface will probably not gain the overload until the interface declares it too. That is a separate decision, since other implementations would have to follow.

@@ -3,10 +3,12 @@
  * call it writes one informational trace line naming the entity type. Every method logs first and
  * then delegates to the matching base default, so capability checks and NotImplementedException
  * come from the base. Instances are built from an explicit store and logger, or from a scope,
- * config key and factory through the obsolete base path.
+ * config key and factory through the obsolete base path. Count by filter is the one exception to
+ * the matching delegation: it runs the base's default filter query and counts the results.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Brabefen.Cloud.Core.Server.Interfaces;
 using System.Web;
 using Brabefen.Cloud.Core.Server.Interfaces.Utilities;
@@ -78,6 +80,18 @@
             return DefaultExecuteQueryImpl(queryOptions);
         }
 
+        /// <summary>
+        /// Counts the entities that <see cref="FindWhere(IFilterExpression)"/> returns for the same
+        /// filter. Every match is read from the store, so prefer the query options overload for
+        /// large result sets.
+        /// </summary>
+        public int Count(IFilterExpression filter)
+        {
+            _logger.TraceInfo($"SimpleEntityRepository<{typeof(T).Name}>.Count is retrieving and counting all Matching {typeof(T).Name}s");
+            IEnumerable<T> matches = DefaultExecuteQueryImpl(filter);
+            return matches.Count();
+        }
+
         public int Count(IQueryOptions queryOptions)
         {
             _logger.TraceInfo($"SimpleEntityRepository<{typeof(T).Name}>.Count is retrieving row count matching {typeof(T).Name}s");
